The map generator test fixtures offer only one layout, with two players, and every generator or region manager they build plays game mode 0 alone. Tests cannot ask for a map with more than two players. They also cannot check the other half of the game-mode rule: that the mode-3 node is kept once mode 3 is played. Tests need a ready-made four-player layout. They also need to create, generate or set up a manager for any layout with any set of played game modes. Every existing call must keep today's layout, seed handling and mode-0 default.

Today `Create(uint seed)` always builds a `RandomMapGenerator` from `Layout()` with a literal `new[] { 0 }` as its game modes. `Generate(uint seed)` calls `Create(seed)` and then drains the step enumerator. `Manager(MapGeneratorLayout layout)` takes a layout but hard-codes `new NativeCollection8<int>(new[] { 0 })` for its modes. So the fixture fixes two things a test cannot change. Only one full layout exists, with two players. The played modes are always mode 0 and nothing else.

The first gap limits what the generator tests can cover. `Layout()` is the only complete layout, and it has two player nodes, 1 and 2. Behaviour that depends on the number of players has nothing to run against. That includes how player positions are randomized, how roads from several player regions meet a shared center, and how many player origins the spawn-point rules must respect. A test could build a layout by hand with `Node`, `Connection` and `Portal`. But `Create` and `Generate` accept no layout, so that hand-built layout could never reach a full generation run.

The second gap is about the game-mode rule the fixture was built to exercise. `ExcludedNode` is documented as the node that gets mode 3 while only mode 0 is played. The generator tests check that it is absent from `tileRegions`. That covers only the exclusion side. The inclusion side, where mode 3 is played and the node stays, cannot be written, because no helper lets a caller pass modes. A test that only ever sees the node dropped cannot tell a correct mode filter from one that drops that node in every case.

I want one change that removes both limits. I will add a second fixture layout with four players. I will also add overloads of `Create` and `Generate` that take any layout plus a `params int[]` of played modes. `Manager` gets the same `params` parameter. With no modes given, all three fall back to mode 0 alone, which is exactly today's literal. The old `Create(uint)` and `Generate(uint)` stay and forward to the new overloads with `Layout()` and no modes. Callers write `TestMaps.Generate(3)`, `TestMaps.Create(5)` and `TestMaps.Manager(new MapGeneratorLayout { ... })`, and these keep compiling and keep getting the same generator or manager.

Making the layout an optional parameter of the one-argument `Create` is not possible. A class-typed layout cannot have a non-null default that means `Layout()`, and a null default would need a special case inside the method. A separate overload that names the layout explicitly reads better at the call site, for example `Create(5, FourPlayerLayout())`. Overload resolution stays unambiguous: `Create(5)` has one argument, and the new overload needs at least two, so it cannot match. The same holds for `Generate`. For `Manager`, appending `params int[] gameModes` to the existing signature is enough. A call with only a layout binds with an empty array.

The empty-array fallback lives in one private helper, `PlayedModes`. It returns `new[] { 0 }` when no modes are given and the caller's array otherwise. `Create` passes its result straight to the `RandomMapGenerator` constructor. `Manager` wraps it in `NativeCollection8<int>`, as the literal was wrapped before. Keeping the default in one place means the generator path and the manager path cannot drift apart. The helper does not copy the array. The old literal was a fresh array each call, and a caller's explicit array is theirs to reuse. I leave null alone. `params` never produces null unless a test passes it on purpose, and guarding that is not this change's job.

The four-player layout follows the pattern of `Layout()` so results stay comparable. Player nodes 1 to 4 are large nodes at (0.2, 0.2), (0.8, 0.2), (0.8, 0.8) and (0.2, 0.8), each with its own player byte. Each reaches the large center node 5 by a `RoadType.Road` connection in groups 1 to 4. Neutral node 6 sits at (0.5, 0.15), between players 1 and 2, joined by paths. Neutral node 8 sits at (0.5, 0.85), between players 3 and 4, joined by a path and a muddy road. A portal pair in group 1 links 6 and 8. The center gets child 9 joined by a road, so child growth is also exercised in a four-player map.

I skip id 7 on purpose. In `Layout()` that id means the excluded node, and reusing it with another meaning would make assertions that mention `ExcludedNode` confusing. No node in the new layout sets `gameMode`. From how the existing layout uses `gameMode`, a node without modes is probably playable in every mode, but that still has to be checked against the generator.

The boxes must not overlap, since `Node` makes a 0.2 by 0.2 box around each center. Node 6 spans x 0.4 to 0.6 and y 0.05 to 0.25. Player 1 spans 0.1 to 0.3 on both axes and player 2 spans x 0.7 to 0.9, so neither touches it. The center spans 0.4 to 0.6 on both axes and starts above node 6's top edge of 0.25. Node 8 mirrors node 6, spanning y 0.75 to 0.95, clear of the center and of players 3 and 4.

Building the child inline, as `Layout()` does today, would duplicate the fill, spawn chance and `parentGrowthBeforeBirth` values in a second place. So I pull them into a `Child(id, road)` helper alongside `Node`, `Connection` and `Portal`. `Layout()` then calls `Child(6, RoadType.Path)` in place of the inline block. The values are identical: fill 0.03 to 0.05, spawn chance 1, growth 0.3 to 0.6, and road stored as its int value. So node 4's child in the existing layout does not change.

Mode 3 also needs a name. `Layout()` writes a bare `3` into the excluded node's `gameMode`, and a test that wants to play that mode would have to repeat the literal. I add `ExcludedNodeGameMode = 3`, use it in `Layout()`, and rewrite the `ExcludedNode` summary. The old summary says Create and Manager pass only mode 0, which becomes false once they accept modes. The new one says they play only mode 0 unless told otherwise, and that passing the extra mode keeps the node. The file header, the class summary and the comment inside `Create(uint)` also describe a single layout and a fixed mode set, so I update them to match.

Here is a concrete before and after. `TestMaps.Create(5)` today builds a generator from `Layout()` with modes {0}. After the change it forwards to `Create(5, Layout())`. `PlayedModes` turns the empty `params` array into {0}, so the constructor receives the same seed 5, the same 70 and 7, the same layout and the same mode set. `TestMaps.Generate(3, TestMaps.Layout(), 0, ExcludedNodeGameMode)` could not be written before. After the change it plays modes {0, 3}, so node 7's mode is among the played modes. A test can then assert that `ExcludedNode` appears in `result.tileRegions`, the mirror image of the existing `DoesNotContain` check.

For the manager, `TestMaps.Manager(new MapGeneratorLayout())` still fills the three null arrays and builds a 10 by 10 manager with `NativeCollection8<int>` of {0}. `Manager(layout, 0, 3)` builds the same manager with {0, 3}. `NativeCollection8` probably holds at most eight values, so a test passing more than eight modes would likely fail in that constructor. No realistic fixture needs that many, and I leave the limit visible.

Tests should pin down several things. Generating with `Layout()` and modes 0 and 3 keeps `ExcludedNode` in the tile regions, while the default run still drops it. Generating `FourPlayerLayout()` yields four player regions with distinct players. Two runs of `Generate(3, FourPlayerLayout())` agree with each other and differ from seed 4, as the existing determinism test checks for the two-player layout. Every existing test must pass unchanged, which confirms the defaults really match the old literals.

@@ -1,9 +1,10 @@
 /*
  * Builds fixture data for the map generator tests: a fixed settings object, helpers for layout
- * nodes, connections, portals and spawn points, and a six-node layout wired from them. Create
- * pairs that layout and the settings with a seed. Generate then runs every step of the generator,
- * so tests get a finished map. Manager fills any null layout arrays and runs only the area setup
- * job, which gives a region manager without full generation.
+ * nodes, children, connections, portals and spawn points, and two layouts wired from them: a
+ * six-node two-player layout and a four-player layout. Create pairs a layout and the settings with
+ * a seed and the played game modes, which default to mode 0 alone. Generate then runs every step
+ * of the generator, so tests get a finished map. Manager fills any null layout arrays and runs only
+ * the area setup job, which gives a region manager without full generation.
  */
 using Fennelia.Collections;
 using Fennelia.MapGenerator;
@@ -15,16 +16,23 @@
 namespace Fennelia.MapGenerator.Tests;
 
 /// <summary>
-/// A small layout as a game builds one: two players, a neutral node, a settlement, a node with a
-/// child, a node of a game mode the map doesn't play (7), and a portal pair.
+/// Small layouts as a game builds them. Layout has two players, a neutral node, a settlement, a
+/// node with a child, a node of a game mode the map doesn't play by default (7), and a portal pair.
+/// FourPlayerLayout puts a player in each corner around a center node with a child.
 /// </summary>
 internal static class TestMaps
 {
     /// <summary>
-    /// Layout gives this node game mode 3, while Create and Manager pass only mode 0. Tests can use
-    /// it to check how a node outside the played modes, and its connection 7, are handled.
+    /// Layout gives this node ExcludedNodeGameMode, while Create and Manager play only mode 0 unless
+    /// told otherwise. Tests can use it to check how a node outside the played modes, and its
+    /// connection 7, are handled, and pass that mode as well to see the node kept.
     /// </summary>
     public const int ExcludedNode = 7;
+
+    /// <summary>
+    /// The game mode of ExcludedNode in Layout.
+    /// </summary>
+    public const int ExcludedNodeGameMode = 3;
 
     public static readonly MapGeneratorSettings Settings = new()
     {
@@ -78,17 +86,26 @@
         };
     }
 
+    /// <summary>
+    /// Every child gets a fill of 0.03 to 0.05, a spawn chance of 1 and is born once its parent
+    /// has grown 0.3 to 0.6. The road joining it to the parent is stored as its int value.
+    /// </summary>
+    public static MapGeneratorLayoutNodeChild Child(int id, RoadType road)
+    {
+        return new MapGeneratorLayoutNodeChild
+        {
+            id = id, fill = new float2(0.03f, 0.05f), road = (int)road, spawnChance = 1,
+            parentGrowthBeforeBirth = new float2(0.3f, 0.6f)
+        };
+    }
+
     public static MapGeneratorLayout Layout()
     {
         var parent = Node(4, 0.2f, 0.8f);
         // Node 6 hangs off node 4 as a child joined by a path.
-        parent.children.AddLast(new MapGeneratorLayoutNodeChild
-        {
-            id = 6, fill = new float2(0.03f, 0.05f), road = (int)RoadType.Path, spawnChance = 1,
-            parentGrowthBeforeBirth = new float2(0.3f, 0.6f)
-        });
+        parent.children.AddLast(Child(6, RoadType.Path));
         var excluded = Node(ExcludedNode, 0.5f, 0.85f);
-        excluded.gameMode = new NativeCollection8<int>(new[] { 3 });
+        excluded.gameMode = new NativeCollection8<int>(new[] { ExcludedNodeGameMode });
         // Player nodes 1 and 2 sit at opposite corners and reach center node 5 by roads. Nodes 3
         // and 4 form side routes. Portals link 3 to 2 and 4 to 1.
         return new MapGeneratorLayout
@@ -105,15 +122,60 @@
         };
     }
 
+    /// <summary>
+    /// Four players, one in each corner, each reach center node 5 by a road. Neutral nodes 6 and 8
+    /// sit between players 1 and 2 and between players 3 and 4 and are linked by a portal pair.
+    /// Node 9 hangs off the center as a child joined by a road. No node is limited to a game mode.
+    /// </summary>
+    public static MapGeneratorLayout FourPlayerLayout()
+    {
+        var center = Node(5, 0.5f, 0.5f, large: true);
+        center.children.AddLast(Child(9, RoadType.Road));
+        return new MapGeneratorLayout
+        {
+            randomizePlayerPositions = true,
+            nodes = new[]
+            {
+                Node(1, 0.2f, 0.2f, 1, true), Node(2, 0.8f, 0.2f, 2, true), Node(3, 0.8f, 0.8f, 3, true),
+                Node(4, 0.2f, 0.8f, 4, true), center, Node(6, 0.5f, 0.15f), Node(8, 0.5f, 0.85f)
+            },
+            connections = new[]
+            {
+                Connection(1, 1, 5, RoadType.Road), Connection(2, 2, 5, RoadType.Road), Connection(3, 3, 5, RoadType.Road),
+                Connection(4, 4, 5, RoadType.Road), Connection(5, 1, 6, RoadType.Path), Connection(6, 6, 2, RoadType.Path),
+                Connection(7, 3, 8, RoadType.Path), Connection(8, 8, 4, RoadType.Muddy)
+            },
+            portals = new[] { Portal(1, 6, 8, 1), Portal(2, 8, 6, 1) }
+        };
+    }
+
     public static RandomMapGenerator Create(uint seed)
     {
-        // The game-mode array holds only 0, so node 7's mode 3 is not among the played modes.
-        return new RandomMapGenerator(seed, 70, 7, Layout(), new RegionRendererColors(), Settings, new[] { 0 });
+        // No game modes are passed, so only mode 0 is played and node 7's mode 3 is not among them.
+        return Create(seed, Layout());
+    }
+
+    /// <summary>
+    /// Pairs any layout with the settings and a seed. With no game modes given, only mode 0 is
+    /// played, as in Create(seed).
+    /// </summary>
+    public static RandomMapGenerator Create(uint seed, MapGeneratorLayout layout, params int[] gameModes)
+    {
+        return new RandomMapGenerator(seed, 70, 7, layout, new RegionRendererColors(), Settings, PlayedModes(gameModes));
     }
 
     public static RandomMapGenerator Generate(uint seed)
     {
-        var generator = Create(seed);
+        return Generate(seed, Layout());
+    }
+
+    /// <summary>
+    /// Runs every generation step for any layout and set of played game modes, which default to
+    /// mode 0 alone.
+    /// </summary>
+    public static RandomMapGenerator Generate(uint seed, MapGeneratorLayout layout, params int[] gameModes)
+    {
+        var generator = Create(seed, layout, gameModes);
         var steps = generator.Generate();
         // The loop body is empty because each MoveNext advances generation by one step. The
         // generator is returned only once the enumerator reports no more steps.
@@ -124,18 +186,27 @@
     }
 
     /// <summary>
-    /// A 10 by 10 region manager with its areas set up, as RandomMapGenerator makes it.
-    /// </summary>
-    public static RegionManager Manager(MapGeneratorLayout layout)
+    /// A 10 by 10 region manager with its areas set up, as RandomMapGenerator makes it. With no
+    /// game modes given, only mode 0 is played.
+    /// </summary>
+    public static RegionManager Manager(MapGeneratorLayout layout, params int[] gameModes)
     {
         // RegionManager receives the layout after this, so the three arrays are swapped for empty
         // ones when null.
         layout.nodes ??= new MapGeneratorLayoutNode[0];
         layout.connections ??= new MapGeneratorLayoutConnection[0];
         layout.portals ??= new MapGeneratorLayoutPortal[0];
-        var manager = new RegionManager(10, 1, 7, layout, new RegionRendererColors(), new NativeCollection8<int>(new[] { 0 }));
+        var manager = new RegionManager(10, 1, 7, layout, new RegionRendererColors(), new NativeCollection8<int>(PlayedModes(gameModes)));
         SetupRegionAreasJob.Schedule(manager);
         return manager;
+    }
+
+    /// <summary>
+    /// The game modes a map plays: those given, or mode 0 alone when none are.
+    /// </summary>
+    private static int[] PlayedModes(int[] gameModes)
+    {
+        return gameModes.Length == 0 ? new[] { 0 } : gameModes;
     }
 
     public static RegionSpawnPoint SpawnPoint(float x, int region, ushort area, float distanceFromOrigin = 2)
